Opening the coupon key editor and closing it again without touching anything still rewrites all three of the key's cells. The packed program value is rebuilt from scratch, so digits and bits this form does not edit are lost. The price is replaced by its padded display text, and an empty name cell becomes an empty string. Cells should change only when the user actually changes the matching control. A price that merely looks different but has the same value should count as unchanged. Pressing Escape in the price or name box should restore the loaded value.

Today the save path runs whenever the group box becomes invisible. The VisibleChanged handler calls GetPGMValue unconditionally and then clears pgmValuesLoaded. GetPGMValue then writes all three cells. It builds a fresh EBCD, sets digit 1 from the voucher combo and digit 3 from the tax combo, and sets bit (8, 2) from whether the voucher index is above zero. It stores that with toString(20) in the ItemPGM column. It then stores voucherName.Text in the PGMLink column and the raw priceTextBox.Text in the KeyPrice column. None of this depends on whether the user did anything.

That causes three concrete losses on a plain open-and-close. First, ItemPGM loses every digit and bit other than the ones this form sets, because the value is rebuilt from an empty EBCD. It also has bit (8, 2) recomputed, so a stored bit that disagreed with the voucher digit is silently "corrected". Second, the price cell is replaced by whatever SetPGMValue put in the text box: the price formatted to two decimals and padded on the left to width 10. A price stored in any other textual form is rewritten to something like "      1.50". Third, a PGMLink cell holding null comes back as "", because TextBox.Text never returns null. Callers probably treat the grid as the key's saved data, so each of these counts as an edit the user never made.

There is also a weaker spot in the same handler. It saves even when pgmValuesLoaded is false, meaning nothing has been loaded into the controls since the last hiding. In that state the controls hold either the previous key's values or, before the first layout, empty combos. The combos would then give SelectedIndex -1, and that would go into SetDigitData. Saving only what was loaded is the natural guard, and it costs one condition.

The fix I want is per-cell change tracking. Right after SetPGMValue fills the controls, I record what they hold: both combo indexes, the price text and the voucher name. I read these back from the controls rather than from the loaded variables. That way the comparison on hiding is against exactly what the user saw. This matters for voucherName, because a null cell turns into "", and reading back gives "" too, so the two sides match.

On hiding, GetPGMValue writes each cell only if its control differs from the snapshot. ItemPGM is rebuilt exactly as today, fresh EBCD and all, but only when the voucher index or the tax index changed. I deliberately keep building a new EBCD in that case instead of merging into the loaded one. The existing comment says only this form's digits and bit should come out of it. Preserving foreign digits on a real edit would change what the key's stored value means. That belongs to a separate decision, so when the user really edits the program, the result is identical to today.

The price needs more care than a plain string comparison. priceTextBox_MouseLeave reformats the box's text whenever the mouse leaves it or Return is pressed. So a user who retypes the same amount, or just hovers, should not count as having changed it. I compare by value: the current text is put through the same parse-and-format step as the loaded price, and the result is checked against the snapshot. The snapshot is itself formatted text, so a value that formats the same way counts as unchanged. When the price did change, I still store priceTextBox.Text as is, as today, and SetPGMValue parses it back on the next load.

That value comparison needs the parse-and-format sequence in a third place. It already appears twice, once in SetPGMValue and once in priceTextBox_MouseLeave. Both build an EBCD from the ASCII bytes, call toFormatedDpString(2, false) and pad with {0,10}. I pull that into one private static helper, and all three uses call it. This is not an incidental cleanup. The comparison is only correct if it formats exactly like the load and the mouse-leave handler, and a shared helper is the simplest way to guarantee that.

Escape is the other half of "untouched unless edited". Without it, a user who mistypes in the name or price box has to remember and retype the old value, or the cell gets overwritten on hiding. The KeyDown handlers already watch for Return. I add an Escape branch to each that puts back the snapshot text and marks the key handled. After that the comparison sees no change, and the cell is left alone. The combos get no such branch: reselecting the old entry already restores the snapshot index, and the combos have no KeyDown handler here.

One thing still to check is whether Escape reaches these KeyDown handlers at all. If the hosting form has a CancelButton, ProcessDialogKey probably consumes Escape before KeyDown is raised, and the new branches would simply never run. Nothing else breaks in that case. In a plain user control without a cancel button, a TextBox receives Escape in KeyDown.

Now an example. Suppose the row holds an ItemPGM value with voucher digit 0, tax digit 0, bit (8, 2) set and some other digit set. The price cell formats to "      1.50", and the PGMLink cell is null. Today, showing and hiding the group box writes a new ItemPGM with only digits 1 and 3 and a cleared bit (8, 2), because voucher index 0 is not above zero. It writes "      1.50" to the price cell and "" to the name cell. With the change, all three cells keep their original contents, because every control still matches its snapshot. If the user then picks voucher index 2 and hides the box, only ItemPGM is written. It is a new EBCD with digit 1 set to 2, digit 3 from the tax combo and bit (8, 2) set. That is exactly what today's code would have produced for ItemPGM, while the price and name cells stay as they were.

A second example covers the price. The loaded cell formats to "      1.50", and the user types a price that, once formatted, is again "      1.50", then hides the box without pressing Return. Today the typed text itself is written, since the box was never reformatted. With the change, the formatted forms match, so the price cell is left alone. If the typed text formats to "      2.00", the raw text in the box is written, just as today.

Several comments become false and need mending. The file header says hiding writes the values back into the cells. It now writes back only the edited ones, and it should mention Escape. The DoEANCouponUsing comment says the bit is recomputed on save. It is now recomputed whenever the packed value is rewritten, which no longer happens on every save. The comment on the price store moves inside its condition and explains the value comparison. The VisibleChanged comment explains why nothing is saved when nothing was loaded.

Names callers use stay untouched. AddOnValue, RowIndex and KeyNum are still set the same way, and addPGMGroupBox is still taken from a new instance, so that wiring keeps working. The only visible difference for callers is the one the task asks for: cells no longer change without a real edit. The stored formats are the same as before, and whenever a cell is written it gets exactly what today's code would have given it.

A test should pin down five cases. First, a load followed by hiding leaves all three cells reference-equal to their originals, including a null name cell. Second, changing only the tax combo rewrites ItemPGM and nothing else. Third, retyping an equal price leaves the price cell unchanged, while a different price stores the box text. Fourth, Escape in either text box restores the loaded text, so hiding leaves that cell alone. Fifth, hiding while pgmValuesLoaded is false writes nothing.

@@ -1,9 +1,10 @@
 /*
  * A user control edits one row of the static grid AddOnValue, chosen by RowIndex. The first Layout
  * after each showing loads three cells (a packed program value, a price and a name) into the
- * combos and text boxes. Hiding the group box writes them back into the same cells and clears the
- * load flag, so the next showing reloads them. AddOnValue and RowIndex must be set before the
- * group box first lays out.
+ * combos and text boxes. Hiding the group box writes back only the cells whose controls were
+ * changed since that load and clears the load flag, so the next showing reloads them. Pressing
+ * Escape in the price or name box restores its loaded value. AddOnValue and RowIndex must be set
+ * before the group box first lays out.
  */
 using System;
 using System.Data;
@@ -25,8 +26,8 @@
         private int GetKindOfVoucher;
         private int GetTaxStatus;
         /// <summary>
-        /// Not written back from the loaded bit; on save it is recomputed from the voucher
-        /// selection.
+        /// Not written back from the loaded bit; whenever the packed value is saved, it is
+        /// recomputed from the voucher selection.
         /// </summary>
         bool DoEANCouponUsing;       //2019_10_18
         /// <summary>
@@ -34,6 +35,15 @@
         /// reloading the grid values over the user's edits.
         /// </summary>
         private bool pgmValuesLoaded;
+
+        /// <summary>
+        /// The combo indexes and text box texts as they stood right after the last load. On
+        /// hiding, a cell is written back only if its control no longer matches these.
+        /// </summary>
+        private int loadedKindOfVoucher;
+        private int loadedTaxStatus;
+        private string loadedPriceText;
+        private string loadedVoucherName;
 
         /// <summary>
         /// Column indexes into AddOnValue for the price, the packed program value and the voucher
@@ -83,8 +93,10 @@
             if (addPGMGroupBox.Visible == false)
             {          // close하면 저장
                 // Saving happens only on hiding; clearing the flag makes the next showing reload
-                // from the grid.
-                GetPGMValue();
+                // from the grid. If nothing was loaded since the last hiding, the controls do not
+                // hold this key's values (the combos may even be empty), so nothing is saved.
+                if (pgmValuesLoaded)
+                    GetPGMValue();
                 pgmValuesLoaded = false;
             }
         }
@@ -97,12 +109,9 @@
             GetKindOfVoucher = KeyPGM.GetDigitData(1, 1);
 
 
-            byte[] priceBytes = Encoding.ASCII.GetBytes((string)AddOnValue[KeyPrice, RowIndex].Value);
-            EBCD KeyPrice0 = new EBCD();
-            KeyPrice0.fromFormatedString(priceBytes);
             // The width 10 pads on the left, so a 4-character result such as "1.50" gets six
             // leading spaces.
-            priceTextBox.Text = string.Format("{0,10}", KeyPrice0.toFormatedDpString(2, false));
+            priceTextBox.Text = FormatPrice((string)AddOnValue[KeyPrice, RowIndex].Value);
 
             // The indexes must fit the combos (voucher 0–2, tax 0–6) or SelectedIndex throws. If
             // the index changes, setting it also raises SelectedIndexChanged, which updates
@@ -115,6 +124,13 @@
 
             voucherName.Text = (string)AddOnValue[PGMLink, RowIndex].Value;
 
+            // Read back from the controls, so the comparison on hiding sees exactly what the
+            // controls held after loading (a null name cell shows as an empty text).
+            loadedKindOfVoucher = voucherSelectCombo.SelectedIndex;
+            loadedTaxStatus = taxComboBox.SelectedIndex;
+            loadedPriceText = priceTextBox.Text;
+            loadedVoucherName = voucherName.Text;
+
             if (GetKindOfVoucher == 1)
             {
                 taxLinkLabel.Enabled = true;
@@ -124,25 +140,34 @@
 
         private void GetPGMValue()
         {
-            // A new EBCD is built, so only the digits and bit set below come from this form.
-            EBCD PGMNo7 = new EBCD();
-
-            PGMNo7.SetDigitData(1, 1, voucherSelectCombo.SelectedIndex);
-            PGMNo7.SetDigitData(3, 1, taxComboBox.SelectedIndex);
-            // For example, index 2 sets the bit and index 0 clears it.
-            if (voucherSelectCombo.SelectedIndex > 0)
-                DoEANCouponUsing = true;
-            else
-                DoEANCouponUsing = false;
-            PGMNo7.ChangeBitData(DoEANCouponUsing, 8, 2);
-
-            AddOnValue[ItemPGM, RowIndex].Value = PGMNo7.toString(20);
-
-            AddOnValue[PGMLink, RowIndex].Value = voucherName.Text;         //2016_07_31
-
-            // The padded display text is stored as is, and SetPGMValue parses it back on the next
-            // load.
-            AddOnValue[KeyPrice, RowIndex].Value = priceTextBox.Text;
+            // Each cell is written only if its control differs from what was loaded, so showing
+            // and hiding the group box without edits leaves the key's cells exactly as they were.
+            if (voucherSelectCombo.SelectedIndex != loadedKindOfVoucher ||
+                taxComboBox.SelectedIndex != loadedTaxStatus)
+            {
+                // A new EBCD is built, so only the digits and bit set below come from this form.
+                EBCD PGMNo7 = new EBCD();
+
+                PGMNo7.SetDigitData(1, 1, voucherSelectCombo.SelectedIndex);
+                PGMNo7.SetDigitData(3, 1, taxComboBox.SelectedIndex);
+                // For example, index 2 sets the bit and index 0 clears it.
+                if (voucherSelectCombo.SelectedIndex > 0)
+                    DoEANCouponUsing = true;
+                else
+                    DoEANCouponUsing = false;
+                PGMNo7.ChangeBitData(DoEANCouponUsing, 8, 2);
+
+                AddOnValue[ItemPGM, RowIndex].Value = PGMNo7.toString(20);
+            }
+
+            if (voucherName.Text != loadedVoucherName)
+                AddOnValue[PGMLink, RowIndex].Value = voucherName.Text;         //2016_07_31
+
+            // Prices are compared by value: text that formats to the same display as the loaded
+            // price counts as unchanged. A changed price is stored as the text in the box, padded
+            // or not, and SetPGMValue parses it back on the next load.
+            if (FormatPrice(priceTextBox.Text) != loadedPriceText)
+                AddOnValue[KeyPrice, RowIndex].Value = priceTextBox.Text;
             
         }
 
@@ -183,6 +208,13 @@
                 // Pressing Return runs the same handler as leaving the box with the mouse.
                 voucherName_MouseLeave(sender, e);
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape backs out of the typing: the loaded name comes back, so the name cell is
+                // left as it is when the group box hides.
+                voucherName.Text = loadedVoucherName;
+                e.Handled = true;
+            }
         }
 
         private void voucherName_MouseLeave(object sender, EventArgs e)
@@ -192,20 +224,36 @@
 
         private void priceTextBox_MouseLeave(object sender, EventArgs e)
         {
-            byte[] priceBytes = Encoding.ASCII.GetBytes(priceTextBox.Text);
+            // The typed text is reparsed and reformatted, so it is shown the same way as the
+            // loaded price.
+            priceTextBox.Text = FormatPrice(priceTextBox.Text);
+        }
+
+        private void priceTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                priceTextBox_MouseLeave(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape brings back the loaded price, so the price cell is left as it is when
+                // the group box hides.
+                priceTextBox.Text = loadedPriceText;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Parses price text the same way the stored cell is parsed and returns it as the price
+        /// box shows it: two decimals, padded on the left to a width of 10.
+        /// </summary>
+        private static string FormatPrice(string priceText)
+        {
+            byte[] priceBytes = Encoding.ASCII.GetBytes(priceText);
             EBCD KeyPrice0 = new EBCD();
             KeyPrice0.fromFormatedString(priceBytes);
-            // The typed text is reparsed and reformatted, so it is shown the same way as the
-            // loaded price.
-            priceTextBox.Text = string.Format("{0,10}", KeyPrice0.toFormatedDpString(2, false));
-        }
-
-        private void priceTextBox_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                priceTextBox_MouseLeave(sender, e);
-            }
+            return string.Format("{0,10}", KeyPrice0.toFormatedDpString(2, false));
         }
 
         private void voucherSelectCombo_SelectedIndexChanged(object sender, EventArgs e)
